When a download breaks off part-way, because the connection drops, a MailReceived handler throws or the application is closed, the next attempt delivers mail again that was already handed over. The server drops messages marked for deletion only when the session ends properly, and by then we have forgotten them. An expired message in retain mode can come back as new mail the same way. On servers that provide UIDs, each message should be delivered once, however the session ends; only one whose handler failed should come again. ReceivedCount should cover the whole Recv call, retries included.

The trouble starts from how POP3 deletes. A delete only marks the message, and the QUIT sent by Disconnect(true) commits the marks; the comment in RecvLoop says exactly that. If the session ends in any other way, the server keeps every marked message and lists it again next time. The present code behaves as though the delete were already final.

In non-retain mode the UID of a fetched message is never stored. The retain branch calls localUids.Add(uid), while the other branch only marks the message. Take an inbox of A, B, C, D and E and a connection that drops while D is being fetched. A, B and C have already been raised through MailReceived, but nothing remembers them. The next attempt finds all five on the server and delivers all five, so the handler sees eight events for five messages.

Retain mode has a narrower form of the same fault. When a stored UID is older than the retention period, CheckMailReceived marks the message and immediately calls localUids.Del(uid). With RetentionPeriod 7 and a UID stored 8 days ago, a lost session leaves the message on the server and the UID gone from the list. The following attempt takes it for new mail and delivers a message the user received over a week earlier.

My first thought is to remove UIDs only after a confirmed QUIT. That needs a reliable answer to whether QUIT went through, and I don't want to rest on one: the reply can be lost after the server has acted, and the client library may well not report a failed QUIT at all. The file already has a better source of truth. PopGetUids drops every local UID that the server no longer lists, so the next listing itself tells us whether a deletion took effect.

So the rule becomes simple: when the server gives UIDs, remember each delivered message in both modes, and never forget a UID just because its message was marked for deletion. If the deletion was committed, the UID is missing from the next listing and is pruned. If it was not, the UID is still known, and CheckMailReceived marks the message again without fetching it. Its documented behaviour, that a known message in non-retain mode is deleted at once, is just what the repeated case needs.

With the five-message inbox, the first attempt now stores A, B and C. The retry lists all five, keeps those three in the list, and computes 5 - 3 = 2 new messages. It marks A, B and C again and raises events only for D and E, as 1 of 2 and 2 of 2. The handler sees five events in total.

That makes the present meaning of ReceivedCount awkward. It is reset for each attempt, so in the same example it would end at 2 although five messages were handed over, and if the drop came after the last message it would end at 0. MailChecker copies this value into ReceivedMailCount and returns ResultMsg, which is probably built from it. I therefore reset it once at the start of Recv and let it add up over the attempts. The event's Index and Count still describe a single attempt, since now and max are local to the loop.

Remembering in memory covers a retry on the same instance, but not an application closed in the middle of a long download. Today the list is saved only after the session is over. Rewriting the whole file for every message would work, but it repeats all the old lines each time and would put the whole list at risk if the process died during the write. Appending one line per message is cheaper and endangers only that line. The format stays as it is, timestamp, tab and UID, with one helper producing the line for both the append and the full save.

Appending assumes that the file is in a sane state when the loop begins. A process killed while writing could leave a half line without a line break, and the next append would join onto it. Saving right after the pruning in PopGetUids rewrites the file from the current list, so appended lines always follow a clean version. Write errors are swallowed there as they are in Save, because failing to store a UID should not stop mail from arriving; the full save at the end gets another chance.

Handlers that throw need care with the order. At present the UID is stored or the message marked before OnMailReceived runs, and an exception skips both the disconnect and the save. If I merely made the save unconditional, the message whose handler failed would be recorded as delivered and lost to the user. So the event has to come first, then the record, then the delete. With the handler throwing on the third of five messages, the present code delivers all five again on the next run; the new order stores the first two, and the next run delivers the remaining three.

To make the save run on that path, the work between connecting and disconnecting moves into its own method, called inside try and finally. The exception still travels out to the caller, and PopDisconnect is still skipped then, so no deletion is committed on that path. I leave that alone: the stored UIDs already make the next session safe, and sending QUIT while an exception is passing through adds another way to hang or fail.

Servers without UIDL cannot benefit. There inboxUids is null and every uid is "", and storing an empty string would make every message look known, so recording depends on inboxUids being present. Such a server can still deliver a message twice after a lost session, and ReceivedCount then counts both deliveries, which matches the events raised. The progress estimate needs a matching guard, because non-retain mode now leaves UIDs in the list after a normal session. With five leftover UIDs and an account switched to a server without UIDL holding three messages, count - localUids.Count would give -2; without UIDs the estimate is simply count.

One consequence I accept is that two messages sharing a UID in one inbox are now treated alike in both modes: the second counts as received, and in non-retain mode it is deleted without an event. UIDs are meant to be unique, and a server that derives them from content repeats one only for identical copies, so dropping the copy fits the aim. A window of one message also remains if the process dies after a handler has stored the mail but before the UID is written. Delivering that one again is better than losing it.

Tests should pin down the interrupted session, and a throwing handler is the easiest way to produce one. With five messages and a throw on the third, a second Pop on the same directory should raise exactly three events, report ReceivedCount 3 and leave the inbox empty. A further run should raise none and leave the UID file empty, proving that pruning clears the leftovers. UidList can be tested alone: a recorded UID must be found by a fresh instance after Load with no Save in between. A connection dropped between attempts would cover the accumulated count, though that probably needs a server the test can interrupt.

@@ -4,8 +4,10 @@
  * system directory. Each attempt connects, authenticates, lists UIDs when the server supports
  * UIDL, walks the messages, disconnects and saves the UID list. Every step records its outcome in
  * Result and ErrorDetail, and later steps run only while Result is OK. In retain mode, messages
- * stay on the server and their UIDs are remembered until the retention period passes; otherwise
- * each fetched message is deleted.
+ * stay on the server until the retention period passes; otherwise each fetched message is deleted.
+ * In both modes the UID of a delivered message is remembered until the server stops listing it,
+ * because a deletion takes effect only when the session ends with QUIT. After a session that broke
+ * off, the next attempt recognizes the message by its UID and does not deliver it again.
  */
 namespace GalvoLin.Src.IO.NetIO
 {
@@ -29,8 +31,9 @@
         public PopResult Result { get; private set; }
         public string ErrorDetail { get; private set; }
         /// <summary>
-        /// This is reset at the start of each attempt, so it counts only messages handled by the
-        /// last attempt.
+        /// This is reset at the start of Recv and adds up over its attempts, because a retry skips
+        /// the messages that an earlier attempt already delivered. Without UIDL a retry delivers
+        /// them again, and they are counted again.
         /// </summary>
         public int ReceivedCount { get; private set; } = 0; 
 
@@ -94,6 +97,8 @@
         public void Recv(CancellationToken ct)
         {
             stopwatch.Start();
+            // The count covers the whole call, so RecvSub must not reset it.
+            ReceivedCount = 0;
             int retryCount = 0;
             while (true)
             {
@@ -126,7 +131,6 @@
             // failed attempt.
             Result = PopResult.OK;
             ErrorDetail = "";
-            ReceivedCount = 0;
 
             using (var pop = new Pop3Client())
             {
@@ -142,29 +146,44 @@
                 }
                 Thread.Sleep(200);
 
-                PopAuthenticate(pop, ct);
+                try
+                {
+                    RecvSession(pop, ct);
+                }
+                finally
+                {
+                    // Saving after every attempt that connected keeps the file in line with the
+                    // list, even when a later step failed or a MailReceived handler threw.
+                    localUids.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one connected session from login to QUIT. An exception from a MailReceived handler
+        /// skips PopDisconnect, so the deletions of that session are not committed. The UIDs
+        /// recorded so far let the next session delete those messages without delivering them.
+        /// </summary>
+        private void RecvSession(Pop3Client pop, CancellationToken ct)
+        {
+            PopAuthenticate(pop, ct);
+            if (Result == PopResult.OK)
+            {
+                Thread.Sleep(200);
+
+                var inboxUids = PopGetUids(pop, ct);
                 if (Result == PopResult.OK)
                 {
                     Thread.Sleep(200);
 
-                    var inboxUids = PopGetUids(pop, ct);
-                    if (Result == PopResult.OK)
-                    {
-                        Thread.Sleep(200);
-
-                        // Retain mode needs UIDs. Without UIDL, inboxUids is null and fetched
-                        // messages are deleted even when IsRetain is set.
-                        var retain = mailAccount.Pop.IsRetain && inboxUids != null;
-                        RecvLoop(pop, inboxUids, retain, ct);
-                    }
-                }
-
-                PopDisconnect(pop);
-            }
-
-            // Saving after every attempt that connected makes UID pruning and deletions from
-            // CheckMailReceived persist, even when a later step failed.
-            localUids.Save();
+                    // Retain mode needs UIDs. Without UIDL, inboxUids is null and fetched
+                    // messages are deleted even when IsRetain is set.
+                    var retain = mailAccount.Pop.IsRetain && inboxUids != null;
+                    RecvLoop(pop, inboxUids, retain, ct);
+                }
+            }
+
+            PopDisconnect(pop);
         }
 
         private void PopConnect(Pop3Client pop, CancellationToken ct)
@@ -260,7 +279,12 @@
                     {
                         // UIDs that are no longer on the server are dropped from the local list,
                         // so the list follows the inbox.
+                        // This is also the only place where the UID of a deleted message goes
+                        // away, once the server has really removed the message.
                         localUids.Del(x => !inboxUids.Contains(x.Uid));
+                        // RecvLoop appends single lines to the file, so the file is rewritten
+                        // from the pruned list first.
+                        localUids.Save();
                     }
                     return inboxUids.ToArray();
                 }
@@ -288,8 +312,9 @@
         {
             int count = pop.Count;
             // This is the expected number of new messages, used for progress. For example, 10
-            // messages on the server and 4 known UIDs give 10 - 4 = 6.
-            int max = count - localUids.Count;
+            // messages on the server and 4 known UIDs give 10 - 4 = 6. Without UIDL the list was
+            // not pruned and says nothing about this inbox, so every message counts as new.
+            int max = inboxUids == null ? count : count - localUids.Count;
             int now = 0;
             DebugLog.Write("Pop.RecvLoop(" + count.ToString() + ")");
             for (int i = 0; i < count; i++)
@@ -323,29 +348,31 @@
                     now++;
                     this.ReceivedCount++;
 
-                    if (retain)
-                    {
-                        // The UID is stored with the current time, which CheckMailReceived later
-                        // compares against RetentionPeriod. An oversized message that was already
-                        // deleted still has its UID stored here.
-                        localUids.Add(uid);
-                    }
-                    else
-                    {
-                        // A null mail was already deleted in PopGetMessage, so it is not deleted
-                        // twice.
-                        if (mail != null)
-                        {
-                            // Under POP3, a delete only marks the message until QUIT. Message
-                            // indices therefore stay valid for the rest of the loop, and the QUIT
-                            // sent by Disconnect(true) commits the deletions.
-                            PopDeleteMessage(pop, i);
-                            Thread.Sleep(10);
-                        }
-                    }
+                    // The event comes before the UID is recorded and the message deleted. If a
+                    // handler throws, the message stays unknown and is delivered again later.
                     // now is the 1-based position among messages handled in this attempt, and max
                     // is the estimate computed above.
                     OnMailReceived(mail, now, max);
+
+                    if (inboxUids != null)
+                    {
+                        // The UID is stored in both modes, since the deletion below is lost when
+                        // the session ends without QUIT. In retain mode CheckMailReceived later
+                        // compares the stored time against RetentionPeriod. An oversized message
+                        // that was already deleted still has its UID stored here.
+                        localUids.Record(uid);
+                    }
+
+                    // A null mail was already deleted in PopGetMessage, so it is not deleted
+                    // twice.
+                    if (!retain && mail != null)
+                    {
+                        // Under POP3, a delete only marks the message until QUIT. Message
+                        // indices therefore stay valid for the rest of the loop, and the QUIT
+                        // sent by Disconnect(true) commits the deletions.
+                        PopDeleteMessage(pop, i);
+                        Thread.Sleep(10);
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -355,7 +382,8 @@
         /// Returns true for any known UID, so that message is never fetched again. In non-retain
         /// mode a known message is deleted at once. In retain mode it is deleted once elapsed.Days
         /// exceeds RetentionPeriod: with RetentionPeriod 7, a UID stored 8 days ago is deleted,
-        /// while one stored 7 days and 23 hours ago gives 7 and is kept.
+        /// while one stored 7 days and 23 hours ago gives 7 and is kept. The UID itself stays
+        /// known after the deletion, until PopGetUids finds that the server no longer lists it.
         /// </summary>
         private bool CheckMailReceived(Pop3Client pop, int index, string uid, bool retain)
         {
@@ -371,7 +399,8 @@
                 elapsed.Days > mailAccount.Pop.RetentionPeriod)
             {
                 PopDeleteMessage(pop, index);        
-                localUids.Del(uid);
+                // The UID is not removed here. If the session ends without QUIT, the message is
+                // still on the server and would otherwise be delivered as new mail.
             }
 
             return true;
@@ -513,6 +542,7 @@
 
     /// <summary>
     /// The list is kept in _PopUids.csv with one tab-separated line per UID: timestamp, then UID.
+    /// It can hold UIDs of messages that are already deleted, until the next UID listing.
     /// </summary>
     public class UidList
     {
@@ -538,6 +568,32 @@
         }
 
         /// <summary>
+        /// Adds the UID and appends its line to the file at once, so that it survives even when
+        /// the process ends before the next Save. Write errors are ignored as in Save; the UID is
+        /// then still in the list and reaches the file with the next successful Save.
+        /// </summary>
+        public void Record(string uid)
+        {
+            var item = new UidItem(uid);
+            list.Add(item);
+            try
+            {
+                System.IO.File.AppendAllText(FileName, ToLine(item), new System.Text.UTF8Encoding(false));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The file line for one UID, including the line break. Record and Save share it.
+        /// </summary>
+        private static string ToLine(UidItem item)
+        {
+            return string.Format("{0:yyyy/MM/dd HH:mm:ss}\t{1}", item.Timestamp, item.Uid) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Only the first entry with this UID is removed.
         /// </summary>
         public void Del(string uid)
@@ -611,8 +667,7 @@
             var sb = new System.Text.StringBuilder();
             foreach (var item in list)
             {
-                sb.AppendFormat("{0:yyyy/MM/dd HH:mm:ss}\t{1}", item.Timestamp, item.Uid);
-                sb.AppendLine();
+                sb.Append(ToLine(item));
             }
             try
             {
